The summary queries on the sweep data collection repeat work that grows with the number of stored sweeps and points. The band average walks every set's points about three times. The lookup by database ID keeps scanning after it finds a match. The newest-first views copy the data twice. Max and min go through LINQ delegates. Each Add allocates new event argument objects for both notifications. These run during bulk loads and form refreshes, so they should each do a single pass with fewer allocations. Every returned value, order and event name must stay exactly the same.

The collection keeps its sweep sets in a SortedList keyed by timestamp. Several of its members are called repeatedly. Add runs once per set when a coordination is loaded; one caller loops over another collection's ToList and adds each entry. Item runs whenever the sweep list form decides whether a download button should be enabled. GetAverageAmplitudeInRange and the Maximum/Minimum properties summarise everything stored. Each of these does more work than its result needs.

GetAverageAmplitudeInRange is the worst case. For each set it builds a lazy Where over that set's ToList. It then calls Count() on it, enumerates it in a foreach to sum amplitudes, and calls Count() again to add to NumPositions. Because the Where is lazy, that is three full passes over every point of every set, with the frequency predicate run each time. Take one set of 1000 points, 100 of them in band: the predicate runs 3000 times to sum 100 amplitudes. One foreach over the set's points can test the frequency, add the amplitude and bump the count together, so the predicate runs 1000 times.

The result must not move, even in the last bit of a float. The present code adds amplitudes in the order the Where yields them, which is the order of the set's ToList, and it visits sets in ascending key order. The single pass keeps both orders and uses the same compound addition into a float local, so the total and the final division are identical. The documented example still gives the same answer. Set A has amplitudes 10 and 20 in range and set B has 60, which gives a sum of 90 over 3 points, so 30, under both versions. When nothing is in range NumPositions stays 0 and the method still returns 0. I call the set's ToList exactly once per set, as the Where already does, so I rely on nothing new from the set class.

Item(int ID) filters with Where, asks Count() > 0, and then calls First(). Count() walks every stored set. First() then walks again from the start until it reaches the match. With three sets and the match in the second, that is three checks plus two more. An indexed loop over mcol.Values that returns on the first equal DatabaseID does two checks and stops. The SortedList values are in ascending key order, so the first match in the loop is still the earliest-timestamped one, as the doc comment promises. No match still returns null. I do not add a dictionary keyed by DatabaseID. That ID changes after a download or a database write, so an index would go stale, and the collection has no way to learn about the change.

GetList and ToList both return mcol.Values.Reverse().ToList(). Enumerable.Reverse buffers the whole sequence into its own array before yielding anything. ToList then receives a plain iterator, not a collection, so it grows a fresh list by doubling and copies everything again. Both properties should share one private helper. It reads the values backwards by index into a List created at the exact capacity. That is one allocation of the right size and one copy. The order is unchanged: the last key is the newest and comes first, as before. Each call still returns a new list, so callers that modify it leave the collection alone, and I reword the comment in GetList to say so without mentioning Reverse. The helper returns List<clsSweepDataSet>, which satisfies both the non-generic IList of GetList and the IList<clsSweepDataSet> of ToList. Callers that foreach over ToList are unaffected.

MaximumValue and MinimumValue project each set through a lambda and call Max or Min. The cost is small per call, but the properties are read often when ranges are laid out. An indexed loop avoids the delegate and the enumerator. The subtle part is NaN, because the LINQ overloads for float treat it in a particular way and I do not want a range to change when a set reports NaN.

Enumerable.Max over floats replaces the running value when the candidate is larger or the running value is NaN. NaN therefore loses to any real number and comes back only if every set reports NaN. Enumerable.Min over floats lets any NaN take over the result. So the new Max loop starts from the first set's MaxValue and replaces it under exactly the same condition. The new Min loop returns NaN as soon as it meets one, including in the first set, and otherwise keeps the smaller value. Example: MaxValue of NaN, 5 and 3 gives 5 both ways. MinValue of 2, NaN and 1 gives NaN both ways. The empty-collection branches still return 1000 and -1000, and their comment stays true.

In Add, each insertion raises two notifications, and each one allocates a new PropertyChangedEventArgs holding only a name. Loading a coordination with many sweeps allocates two objects per set only to pass a string along. A PropertyChangedEventArgs is immutable after construction, so one static readonly instance per name can be shared. Listeners filter on PropertyName, and that stays "SweepDataChanged" and "SweepDataLoaded" exactly. The two separate null checks on PropertyChanged stay as they are. If I merged them into one check on a captured handler, the second notification would also fire after a listener had unsubscribed during the first, which the present code does not do.

I leave the constructor and Clear alone. They are not on a hot path, and their notifications are cheap next to the clearing itself. The collision loop in Add also stays. ContainsKey on a SortedList is a binary search, and the loop only repeats when timestamps actually collide, which the one-millisecond shift is designed to handle.

I also rejected caching the overall maximum, minimum or band averages inside the collection. A clsSweepDataSet stays mutable after it is added: points can still be appended and its DatabaseID reassigned. The collection is never told, so any cached aggregate could silently go stale. Cutting passes and allocations gives the speed-up without that risk.

The using for System.Linq may end up with fewer uses in this file. I keep it anyway; this is not the place to tidy imports.

Tests should pin down the things that must not move. GetList and ToList must return the same sets in newest-first order, each as a fresh list that does not write back into the collection. Item must return the earliest-timestamped set when two share a DatabaseID, and null when none match. MaximumValue and MinimumValue need cases with NaN in the first, middle and all positions, plus the empty-collection defaults. GetAverageAmplitudeInRange must return bit-identical floats for sets whose in-range amplitudes would round differently if summed in another order, must include both bounds, and must return 0 when no point is in range. Add must still raise "SweepDataChanged" and then "SweepDataLoaded", in that order, with PropertyName set.

Nothing any caller relies on changes: member names, return types, ordering, null results, event names and defaults all stay the same. Only the amount of work and the number of allocations per call drop.

@@ -27,6 +27,11 @@
 
         public bool Dirty { get; set; }
 
+        // Event arguments carry nothing but the event name, so one shared instance per name
+        // serves every notification instead of allocating two new objects on every Add.
+        private static readonly PropertyChangedEventArgs SweepDataChangedArgs = new PropertyChangedEventArgs("SweepDataChanged");
+        private static readonly PropertyChangedEventArgs SweepDataLoadedArgs = new PropertyChangedEventArgs("SweepDataLoaded");
+
         public colSweepDataSets()
         {
             mcol = new SortedList<DateTime, clsSweepDataSet>();
@@ -58,12 +63,12 @@
                 Dirty = true;
                 if (PropertyChanged != null)
                 {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("SweepDataChanged"));
+                    this.PropertyChanged(this, SweepDataChangedArgs);
                 }
 
                 if (PropertyChanged != null)
                 {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("SweepDataLoaded"));
+                    this.PropertyChanged(this, SweepDataLoadedArgs);
                 }
 
             }
@@ -79,11 +84,27 @@
             return mcol.GetEnumerator();
         }
 
+        /// <summary>
+        /// Copies the stored sets into a new list, newest first. Walking the sorted values
+        /// backwards by index fills a list of the exact size in one pass, where Reverse would
+        /// first buffer the sequence into its own array and ToList would then copy it again.
+        /// </summary>
+        private List<clsSweepDataSet> NewestFirst()
+        {
+            IList<clsSweepDataSet> values = mcol.Values;
+            var result = new List<clsSweepDataSet>(values.Count);
+            for (int index = values.Count - 1; index >= 0; index--)
+            {
+                result.Add(values[index]);
+            }
+            return result;
+        }
+
         public IList GetList()
         {
-            // Reverse turns the ascending key order into newest first. The result is a new list,
-            // so changing it leaves the collection untouched.
-            return mcol.Values.Reverse().ToList();
+            // Reading the ascending key order backwards gives newest first. The result is a new
+            // list, so changing it leaves the collection untouched.
+            return NewestFirst();
         }
 
         public bool ContainsListCollection
@@ -92,7 +113,7 @@
         }
         public IList<clsSweepDataSet> ToList
         {
-            get { return mcol.Values.Reverse().ToList(); }
+            get { return NewestFirst(); }
         }
 
         public float MaximumValue
@@ -107,7 +128,20 @@
                 }
                 else
                 {
-                    return mcol.Values.Select(sets => sets.MaxValue).Max();
+                    // A plain indexed scan avoids the projection delegate and enumerator of the
+                    // LINQ form while keeping its treatment of NaN: NaN loses to any number, so
+                    // it is returned only when every set reports NaN.
+                    IList<clsSweepDataSet> values = mcol.Values;
+                    float maximum = values[0].MaxValue;
+                    for (int index = 1; index < values.Count; index++)
+                    {
+                        float candidate = values[index].MaxValue;
+                        if (candidate > maximum || float.IsNaN(maximum))
+                        {
+                            maximum = candidate;
+                        }
+                    }
+                    return maximum;
                 }
             }
         }
@@ -121,7 +155,26 @@
                 }
                 else
                 {
-                    return mcol.Values.Select(sets => sets.MinValue).Min();
+                    // Matches the LINQ Min over floats: any NaN makes the result NaN.
+                    IList<clsSweepDataSet> values = mcol.Values;
+                    float minimum = values[0].MinValue;
+                    if (float.IsNaN(minimum))
+                    {
+                        return minimum;
+                    }
+                    for (int index = 1; index < values.Count; index++)
+                    {
+                        float candidate = values[index].MinValue;
+                        if (float.IsNaN(candidate))
+                        {
+                            return candidate;
+                        }
+                        if (candidate < minimum)
+                        {
+                            minimum = candidate;
+                        }
+                    }
+                    return minimum;
                 }
             }
         }
@@ -135,16 +188,18 @@
         /// </summary>
         public clsSweepDataSet Item(int ID)
         {
-            // Lookup an item via the DatabaseID
-            var values = mcol.Values.Where(items => items.DatabaseID == ID);
-            if (values.Count() > 0)
-            {
-                return values.First();
-            }
-            else
-            {
-                return null;
-            }
+            // Lookup an item via the DatabaseID. The first match in ascending key order is the
+            // earliest-timestamped one, so the scan stops there rather than counting every match
+            // and then searching again for the first.
+            IList<clsSweepDataSet> values = mcol.Values;
+            for (int index = 0; index < values.Count; index++)
+            {
+                if (values[index].DatabaseID == ID)
+                {
+                    return values[index];
+                }
+            }
+            return null;
         }
 
         public void Clear()
@@ -169,21 +224,21 @@
         /// </summary>
         public float GetAverageAmplitudeInRange(float LowFreq, float HighFreq)
         {
-            int i = 0;
             float SumAmplitude = 0;
             int NumPositions = 0;
-            for (i = 0; i < mcol.Values.Count; i++)
-            {
-                var QueryPoints = mcol.Values[i].ToList.Where(DataPoint => DataPoint.Frequency >= LowFreq && DataPoint.Frequency <= HighFreq);
-                if (QueryPoints.Count() > 0)
-                {
-                    foreach (var QueryPoint in QueryPoints)
-                    {
-                        SumAmplitude += QueryPoint.Amplitude;
-                    }
-
-                    NumPositions += QueryPoints.Count();
-
+            IList<clsSweepDataSet> Sets = mcol.Values;
+            for (int i = 0; i < Sets.Count; i++)
+            {
+                // One pass over each set's points both sums and counts the in-range ones.
+                // Amplitudes are still added in stored order, set by set, so the float total
+                // does not depend on how the points are scanned.
+                foreach (var DataPoint in Sets[i].ToList)
+                {
+                    if (DataPoint.Frequency >= LowFreq && DataPoint.Frequency <= HighFreq)
+                    {
+                        SumAmplitude += DataPoint.Amplitude;
+                        NumPositions++;
+                    }
                 }
             }
 
